Saving the upload settings always answers with the same plain success text, even when the saved numbers cancel each other out. An administrator can store a daily upload cap above the 30-day cap for the same kind of upload, or fill in only one of the two download throttling values, and never learn that the setting has no effect. The save should still succeed with the same code and data, but its success message should go on to name every such combination in the stored record. When nothing conflicts, the message must stay exactly as it is.

Update ends a successful save in one of two ways. A first record goes through the insert path and an existing one through the merge path, and both clear the cache and then set the result with the fixed text "操作成功！". Nothing on either path looks at how the saved values relate to each other, so the answer is the same whether the numbers work together or make one another pointless.

Two kinds of combination matter here. The first is a daily cap above the 30-day cap for the same uploads: the longer cap runs out first, so the daily number is never reached. User files, evaluation images, work order images and work order videos each have such a pair. The second is download throttling, which takes a starting size and a speed. I read 0 in either of them as no limit, and I record that in a comment beside the check, so filling in only one leaves the other value without any effect.

I considered refusing these saves with a failed result, but that is too strict. A record that already holds such a pair would block its owner from changing an unrelated field until the numbers were sorted out, and a save that works today would start to fail. The values are legal one by one and merely unhelpful together, so an addition to the success message fits better. The success flag, the codes, which are ErrorType.IsSuccess on insert and 2001 on update, and the returned record all stay as they are.

The check has to run on what was stored, not on what was submitted. On insert these are the same object, model. On update the stored object is oldmodel, and the result already carries it. Looking at model there could describe a value that never reached storage, so each path passes the object it returns. Both paths share one private helper, because the same saved numbers should produce the same wording whether the record is new or old.

Take a daily user file cap of 50 with a 30-day cap of 30. Today the message is "操作成功！" and nothing more. With the change it reads "操作成功！注意：用户日上传文件大于月上传文件，日限制不会起作用。" If the same save also has a starting size of 1024 and a download speed of 0, today's text is again identical, while the new text names the throttling problem first and then the daily cap, separated by a full-width semicolon. With a daily cap of 10, a 30-day cap of 30 and both throttling values at 0, the helper returns an empty string and the message is unchanged.

Zero needs care in the daily pairs. I do not know whether a 30-day cap of 0 is enforced as unlimited or as none at all, and a notice could be wrong under the first meaning, so a pair is only compared when the 30-day cap is above zero. Equal caps are left alone too, since a user can still reach the daily cap on a single day. For throttling, both values at 0 means the feature is simply off and deserves no remark, and both above zero is the normal working case.

The one thing a caller can notice is the longer message. ApiManagerController takes the result of Update, and probably passes the text on for display. It still has to be checked that no page script or translation step compares the message with the exact success text; a conflict-free save gives the old text either way. Failure messages are not affected.

Tests should pin the unchanged text for a consistent record, one notice for each of the four daily pairs, and both one-sided throttling cases. They should also cover equal caps, a 30-day cap of 0, and several conflicts at once so that order and separator are fixed. One update test should assert that the notice follows the returned record, and that the success flag and code 2001 stay the same.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Returns a ResultModel in every case. A null model gives HandleError, and failed
         /// validation returns the validator's result unchanged. A successful save carries the
-        /// stored record, and a failed write carries null.
+        /// stored record, and a failed write carries null. The success message also names any
+        /// stored values that cancel each other out; such a record is still saved.
         /// </summary>
         public static ResultModel Update(UploadConfig model)
         {
@@ -140,7 +141,7 @@
                             // The cache is cleared only after a successful write, so a failed
                             // insert leaves the cached value in place.
                             UploadConfigManager.RemoveCache();
-                            res.Set(true, (int)ErrorType.IsSuccess, "操作成功！", model, false);
+                            res.Set(true, (int)ErrorType.IsSuccess, "操作成功！" + UploadConfigManager.GetConflictNotice(model), model, false);
                         }
                         else
                         {
@@ -159,7 +160,7 @@
                         if (Lanravia.DAL.UploadConfigServices.Update((UploadConfig)oldmodel))
                         {
                             UploadConfigManager.RemoveCache();
-                            res.Set(true, 2001, "操作成功！", oldmodel, false);
+                            res.Set(true, 2001, "操作成功！" + UploadConfigManager.GetConflictNotice(oldmodel), oldmodel, false);
                         }
                         else
                         {
@@ -177,6 +178,43 @@
         public static Dictionary<string, string> GetModeDictionary()
         {
             return UploadHelper.GetUploadList();
+        }
+
+        /// <summary>
+        /// Describes the values of a saved record that have no effect because of another value.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        static string GetConflictNotice(UploadConfig config)
+        {
+            List<string> notices = new List<string>();
+            // For both download values 0 means no limit, so one of them alone does nothing.
+            if (config.StartLimitDownSize > 0 && config.DownLoadLimitSize == 0)
+            {
+                notices.Add("下载速度为0，限速起步大小不会起作用");
+            }
+            else if (config.DownLoadLimitSize > 0 && config.StartLimitDownSize == 0)
+            {
+                notices.Add("限速起步大小为0，下载速度不会起作用");
+            }
+            // A daily limit above the 30-day limit can never be reached. A 30-day limit of 0 is
+            // not compared.
+            if (config.UserFileMonthLimit > 0 && config.UserFileDayLimit > config.UserFileMonthLimit)
+            {
+                notices.Add("用户日上传文件大于月上传文件，日限制不会起作用");
+            }
+            if (config.UserEvaluateImageMonthLimit > 0 && config.UserEvaluateImageDayLimit > config.UserEvaluateImageMonthLimit)
+            {
+                notices.Add("用户日上传评价图片大于月上传评价图片，日限制不会起作用");
+            }
+            if (config.UserWorkorderImageMonthLimit > 0 && config.UserWorkorderImageDayLimit > config.UserWorkorderImageMonthLimit)
+            {
+                notices.Add("用户日上传工单图片大于月上传工单图片，日限制不会起作用");
+            }
+            if (config.UserWorkorderVideoMonthLimit > 0 && config.UserWorkorderVideoDayLimit > config.UserWorkorderVideoMonthLimit)
+            {
+                notices.Add("用户日上传工单视频大于月上传工单视频，日限制不会起作用");
+            }
+            return notices.Count == 0 ? "" : "注意：" + string.Join("；", notices.ToArray()) + "。";
         }
         
         /// <summary>
